The landing check that Skeleton runs on non-master clients is hard to follow. Update nests five conditions deep, mixing the client check, the landed flag, the vertical speed, a ground raycast with bare numbers for range and layer, and the distance test. The flag is cleared there but set inside the method that restores the unit. Please simplify this so that each decision can be read on its own, the raycast numbers explain themselves, and the flag is managed in one place. Behaviour must stay exactly as it is, including when a unit counts as landed.

The part that needs attention is the landing logic in Update. After base.Update it asks whether this is a non-master client, then whether m_updatePositionFromNetwork is off, then whether the unit has not landed and is not rising, then whether a downward raycast hits, and finally whether the hit is close enough. Only at the bottom of those five levels does it call _resetUnit. The branch that handles network positioning being on sits far below the condition it belongs to, so a reader has to match braces to see what it answers.

The second awkward thing is the landed flag. m_hasLanded is cleared in Update but set on the last line of _resetUnit, so its small life cycle is spread over two methods. _resetUnit otherwise restores the layer, the collision mode, kinematic mode, pathing and network positioning. The flag is not part of restoring the unit; it is bookkeeping for the check itself. The summary on the field has to name _resetUnit to explain this, which is a sign that the write is in the wrong place.

The third is the pair of literals in the raycast, 10f and 1 << 12. LAND_DISTANCE already has a name, but the ray length and the layer mask depend on a comment beside the call. I give both a constant next to LAND_DISTANCE, with the same values. I take the mask to be the ground layer because the summary on m_hasLanded speaks of the ground check; the project's layer settings probably agree, and the number does not change in any case.

The shape I settle on has three steps. Update keeps only the client check and delegates to _updateLanding. That method first handles the case where network positioning is on, clears the flag and returns. Otherwise it evaluates one condition: not landed, not rising, and at the ground. The raycast and the distance comparison move into _isAtGround, which answers a plain yes or no and has no side effects on the unit.

I consider dropping m_hasLanded altogether, because _resetUnit turns m_updatePositionFromNetwork on and that alone stops the check. The two are not quite equivalent, though. If something turns network positioning off again after a landing and before the next Update, the flag is still true and the present code skips the ground check for that phase. Without the flag the check would run. That may or may not be desirable, but it is a change in results, so the flag stays.

I do simplify how it is cleared. Today the code tests m_hasLanded before assigning false to it. The test achieves nothing, since assigning false to a private bool that is already false has no effect. With the assignment unconditional, the branch reads as a simple statement: while the network drives the position, the next airborne phase is armed.

Setting the flag moves to directly after the _resetUnit call, which is the only place where landing is decided. The order is unchanged: the flag is still assigned after m_updatePositionFromNetwork becomes true, and if anything inside _resetUnit throws, the flag remains unset just as it does now. I add a short summary to _resetUnit saying that the flag is not its concern, so that nobody puts the assignment back there.

The order of evaluation deserves care. The present condition reads m_hasLanded first and the velocity second, and only then calls GetPos and casts the ray. Joining the three tests with && in that same order keeps the short circuit, so a rising or already landed unit still costs no raycast. I also keep the comparison as velocity.y <= 0f rather than inverting it into an early return on a positive speed, so that the boundary at exactly zero stays visible and unchanged.

Two examples show the equivalence. Take a non-master client with network positioning off, the flag false and a vertical speed of -1. With the unit at y 0.52 and a hit at y 0.50, the difference is about 0.02, which is within 0.03; the present lines call _resetUnit and end with the flag true, and the new ones do the same through _isAtGround returning true. At y 0.60 over the same hit the difference is about 0.10, so neither version resets the unit and it keeps falling. If the ray hits nothing, _isAtGround returns false, which matches the present code skipping the inner block.

For callers nothing moves. The arena's card table refers to the class through typeof(Skeleton), and neither the class name nor any public member changes. Update keeps its signature and still calls base.Update before anything else. The new methods and constants are private, so their only possible contact with the outside is a member of the same name in the base class, which is unlikely but which a build would point out as a hiding warning.

A test should pin down the transitions rather than the structure: no reset on the master client, none while the body rises, a reset at a speed of exactly zero within the landing distance, and none above it. It should also cover the flag: after a landing, an Update with network positioning on arms the check again, whereas turning it off before that Update leaves the check blocked. These cases need a physics scene with a collider on layer 12, so a play mode test probably suits them best.

@@ -26,10 +26,18 @@
         public bool OverwriteLeapPos;
         public bool ForceLeap;
 
-        const float LAND_DISTANCE = 0.03f;
+        const float LAND_DISTANCE       = 0.03f;
         /// <summary>
-        /// Set by _resetUnit and cleared once network positioning resumes; it keeps the ground
-        /// check from repeating after landing.
+        /// How far below the unit the ground check looks.
+        /// </summary>
+        const float GROUND_RAY_LENGTH   = 10f;
+        /// <summary>
+        /// The ground check hits layer 12 only.
+        /// </summary>
+        const int   GROUND_LAYER_MASK   = 1 << 12;
+        /// <summary>
+        /// Set on landing and cleared once network positioning resumes, both in _updateLanding;
+        /// it keeps the ground check from repeating after landing.
         /// </summary>
         bool        m_hasLanded;
 		/// <summary>
@@ -60,29 +68,47 @@
         public override void Update() {
             base.Update();
             if ( !PhotonNetwork.isMasterClient ) {
-                if ( !m_updatePositionFromNetwork ) {
-                    if ( !m_hasLanded &&
-                         m_rigidBody.velocity.y <= 0f ) {
-                        RaycastHit hit;
-                        Vector3 pos = GetPos();
-                        // The mask 1 << 12 hits layer 12 only, within 10 units below the unit.
-                        if ( Physics.Raycast( pos, Vector3.down, out hit, 10f, 1 << 12 ) ) {
-                            // Example: a unit at y 0.52 over a hit at y 0.50 differs by 0.02,
-                            // which is within 0.03, so the unit is reset; at y 0.60 it keeps
-                            // falling.
-                            if ( Mathf.Abs( hit.point.y - pos.y ) <= LAND_DISTANCE ) {
-                                _resetUnit();
-                            }
-                        }
-                    }
-                } else {
-                    if ( m_hasLanded ) {
-                        m_hasLanded = false;
-                    }
-                }
+                _updateLanding();
             }
         }
 
+        /// <summary>
+        /// Resets the unit once it comes down to the ground while network positioning is off.
+        /// </summary>
+        void _updateLanding() {
+            if ( m_updatePositionFromNetwork ) {
+                // The next airborne phase is checked again.
+                m_hasLanded = false;
+                return;
+            }
+
+            // The raycast comes last, so a landed or rising unit does not pay for it.
+            if ( !m_hasLanded &&
+                 m_rigidBody.velocity.y <= 0f &&
+                 _isAtGround() ) {
+                _resetUnit();
+                m_hasLanded = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the ground lies within LAND_DISTANCE of the unit's position.
+        /// </summary>
+        bool _isAtGround() {
+            RaycastHit hit;
+            Vector3 pos = GetPos();
+            if ( !Physics.Raycast( pos, Vector3.down, out hit, GROUND_RAY_LENGTH, GROUND_LAYER_MASK ) ) {
+                return false;
+            }
+            // Example: a unit at y 0.52 over a hit at y 0.50 differs by 0.02, which is within
+            // 0.03, so it is at the ground; at y 0.60 it is still in the air.
+            return Mathf.Abs( hit.point.y - pos.y ) <= LAND_DISTANCE;
+        }
+
+        /// <summary>
+        /// Hands the unit back from physics to pathing and network positioning. The landed flag
+        /// is left to _updateLanding.
+        /// </summary>
         void _resetUnit() {
             // The layer is taken from the owner's seat number through the player data list.
             gameObject.layer = GameManager.Instance.PlayerDataList.GetEntityLayerByIndex( OwnerGod.SeatNumber );
@@ -92,7 +118,6 @@
             m_rigidBody.isKinematic = true;
             PathEnable();
             m_updatePositionFromNetwork = true;
-            m_hasLanded = true;
         }
 	}
 }
